The API client's tests cover how a refresh, a push or a look-up fails, but hardly how the client gets going again afterwards. Nothing checks that a retried refresh sends the refresh token of the session it holds, or that failures leave the token and the Refreshed callback alone. Nothing covers a refresh that cannot reach the server at all, or a successful retry clearing the error. The token that follows a refresh, the retry count, the Sending callback that lets a push through, and a look-up failing without a res_msg are also untested. Cover these recovery paths.

The tests here drive the client through the Replies handler. Replies serves queued answers in order and records the path, Authorization header, body and service-type header of every request. It also has a Fail method that makes a queued transport failure throw inside SendAsync. The failure side of each rule is well covered. Login rejections and their messages are pinned. A failing refresh is shown to move RefreshDueUtc to five seconds later and then one minute later. A rejected token ends the session. Rate-limited pushes wait 4, 47 and 120 seconds. What happens on the way back to a working session is mostly unchecked.

In RefreshWhenDueAndRetriedAfterFailures, the 500 and 502 attempts only check RefreshDueUtc and, for the first, RefreshError. The bodies of those two requests are never read. So a client that kept posting the refresh token from login ("R-T1") after already taking the T2 session would pass. I want both failing attempts to carry "R-T2". Session builds every refresh token as "R-" plus the token, so that value is fixed. I also want the second failure to report "Máy chủ trả HTTP 502." the same way the first reports 500. A failed refresh should neither drop T2 nor run the Refreshed callback. To check that, I reset the refreshed flag before the failures and expect it to stay false.

The same test says a forgotten refresh token "stops refreshing", but only shows CanRefresh turning false after the 404. The stopping itself is never shown. I take the request count after the 404, move the injected clock two hours on, call RefreshIfDueAsync again, and expect the count and the token T2 to be unchanged. Two hours is far past any due time the schedule could have set, so this really shows that refreshing has stopped.

The largest gap is recovery after a refresh that never reaches the server. Fail is used only by login, whose message is "Đăng nhập không được: Không kết nối được máy chủ: mất mạng". A refresh has no login prefix, so its RefreshError should probably read "Không kết nối được máy chủ: mất mạng". I write a new test for this path instead of growing the existing one. The existing test already runs to a 404 that switches refreshing off, so it cannot also show a retry succeeding. The new test logs in, sets the clock 46 minutes ahead, and queues two transport failures and then a T2 session.

The first attempt should leave RefreshDueUtc five seconds on, RefreshError with the inner message, the token still T1, and the Refreshed counter at zero. At four seconds nothing should be sent, so the count stays at two: login and the failed refresh. SendAsync records the request before running the throwing factory, so a failed attempt still shows up in Sent. At five seconds the second failure should move the due time a minute on and show "hết giờ", the second failure's message. One second short of that minute, nothing more should go out. At the minute, the T2 reply is served.

After that success, the fourth recorded request should still have posted "R-T1", because T1 was never replaced. Token should be T2 and RefreshError should be null. LastRefreshUtc should equal the injected now, and the Refreshed counter should be one. CanRefresh should stay true and SessionExpired false. RefreshDueUtc should be now plus 45 minutes. This is the only part that reaches beyond what the file already states, so it needs care. Login shows a 60-minute token falling due at 45 minutes. The existing test shows failure due times computed exactly from the injected clock, such as now.AddSeconds(5). So I expect the due time after a successful refresh to come from the clock as well. This still has to be checked against the client: if it derives the due time otherwise, this exact comparison tells us.

ARejectedTokenEndsTheSessionUnlessARefreshFailedBefore stops once the token becomes T2 and the entry is left unsent. Two things are unchecked there. The refresh triggered by the rejection should post "R-T1". Its request is the fourth recorded: login, the failing scheduled refresh, the rejected push, then the refresh. The push that is to be repeated should then go out with "Bearer T2". Without this, a client that refreshes but keeps sending the old header would pass. I queue a 503 and push again. I expect the last request's auth to be "Bearer T2", and the entry to take 503 with "Máy chủ trả HTTP 503.", the text the DichVu push test already pins for a 503. At that point the refresh has just happened, so no scheduled refresh gets in between.

RateLimitedPushesWaitAndKeepTheirMsgId checks the waits and that the msg_id is shared, but not the number of attempts or where they went. Three 429s and a success should make five requests in all: login plus four pushes. The four pushes should share one path and one Authorization value, which I check with a Distinct over (path, auth), in the style of the msg_id check. In the second half, Delay is a no-op, so the ten retries are only counted indirectly through twelve requests. I count the Delay calls and expect ten. In the first half, three 429s give three waits before a success, so each retry is preceded by exactly one wait and none follows the final success.

PushKeepsTheMsgIdOnlyForTheSameFileAndSender shows a Sending callback that returns text stopping the push. The other half of the rule, a null letting the push through, is missing. The refusal text "Không lưu được lịch sử" suggests Sending exists to save history before the request goes out. So the entry it receives should already hold the msg_id that is then sent. I record the entry and its MsgId inside the callback, queue a 503, and push. I expect the same entry object, one request more than the saved count, the recorded MsgId equal to both e.MsgId and the sent header's msg_id, and HttpStatus 503.

StatusReadsKcbResultsAndSettlesCertificates checks the look-up path but not that it is authorised. I compare path and auth together as a tuple and expect "Bearer T1". The failure check there covers only a reply carrying res_msg. Login shows the other case: with no usable answer the message names the HTTP status. The push test shows an empty 503 body turning into "Máy chủ trả HTTP 503.". So an empty 500 on a look-up should read "Tra cứu không được: Máy chủ trả HTTP 500.". I queue the 500 explicitly instead of relying on Replies' empty-queue fallback, so the intent is visible.

Here is one example under the new expectations. The refresh test logs in as T1, refreshes to T2 at 46 minutes, and then fails with 500 and 502. Sent[2] and Sent[3] both hold refresh_token "R-T2", Token stays "T2", and refreshed stays false. After the 404 and two more hours, Sent.Count is still 5. Until now the test would have passed with those requests posting "R-T1", or with a sixth refresh going out after the 404.

All of this uses only what the tests already touch: the client's properties and callbacks, Replies with Then and Fail, Json, Error and HistoryEntry. No new imports are needed; tuples and LINQ are already in use. No existing assertion is removed or loosened. The ones I replace keep their old comparison inside a wider one, for example RefreshDueUtc now compared alongside RefreshError, and path alongside auth.

@@ -146,17 +146,27 @@
             // The T2 session was refreshed at the previous now, so 46 more minutes makes it due
             // again; the 500 and 502 serve the two failing attempts.
             replies.Then(500).Then(502);
+            refreshed = false;
             c.RefreshIfDueAsync().Wait();
             Assert.Equal(new object[] { now.AddSeconds(5), "Máy chủ trả HTTP 500." }, new object[] { c.RefreshDueUtc, c.RefreshError });
             now = now.AddSeconds(5);
             c.RefreshIfDueAsync().Wait();
-            Assert.Equal(now.AddMinutes(1), c.RefreshDueUtc);
+            Assert.Equal(new object[] { now.AddMinutes(1), "Máy chủ trả HTTP 502." }, new object[] { c.RefreshDueUtc, c.RefreshError });
+            // Both failing attempts sent the refresh token of the T2 session, not the one from
+            // login; the failures keep T2 and do not run the Refreshed callback.
+            Assert.Equal(new object[] { "R-T2", "R-T2" }, replies.Sent.Skip(2).Select(s => Json(s.body)["refresh_token"]));
+            Assert.Equal(new object[] { "T2", false }, new object[] { c.Token, refreshed });
             // A forgotten refresh token stops refreshing; a denied session ends.
             now = now.AddMinutes(1);
             replies.Then(404);
             c.RefreshIfDueAsync().Wait();
             // A 404 on refresh only turns CanRefresh off; the session is not ended.
             Assert.Equal(new object[] { false, false }, new object[] { c.CanRefresh, c.SessionExpired });
+            // With CanRefresh off, a refresh that would be long due sends nothing more.
+            int count = replies.Sent.Count;
+            now = now.AddHours(2);
+            c.RefreshIfDueAsync().Wait();
+            Assert.Equal(new object[] { count, "T2" }, new object[] { replies.Sent.Count, c.Token });
 
             var deniedReplies = new Replies();
             var denied = Login(deniedReplies, 10);
@@ -164,6 +174,44 @@
             deniedReplies.Then(403, "{\"header\":{\"res_code\":\"CM_PERMISSION_DENY\"}}");
             denied.RefreshIfDueAsync().Wait();
             Assert.True(denied.SessionExpired);
+        }
+
+        [Fact]
+        public void ARefreshThatCannotConnectIsRetriedAndThenClears()
+        {
+            var replies = new Replies();
+            var c = Login(replies);
+            var now = DateTime.UtcNow.AddMinutes(46);
+            c.Clock = () => now;
+            int refreshes = 0;
+            c.Refreshed = () => { refreshes++; return Task.FromResult<string>(null); };
+
+            // A transport failure is reported as login reports it, without the login prefix,
+            // and is retried after 5 seconds, then after a minute, like an HTTP failure.
+            replies.Fail("mất mạng").Fail("hết giờ").Then(200, Session("T2"));
+            c.RefreshIfDueAsync().Wait();
+            Assert.Equal(new object[] { now.AddSeconds(5), "Không kết nối được máy chủ: mất mạng", "T1", 0 },
+                new object[] { c.RefreshDueUtc, c.RefreshError, c.Token, refreshes });
+            // Before the retry is due nothing is sent: only login and the failed attempt.
+            now = now.AddSeconds(4);
+            c.RefreshIfDueAsync().Wait();
+            Assert.Equal(2, replies.Sent.Count);
+            now = now.AddSeconds(1);
+            c.RefreshIfDueAsync().Wait();
+            Assert.Equal(new object[] { now.AddMinutes(1), "Không kết nối được máy chủ: hết giờ", 3 },
+                new object[] { c.RefreshDueUtc, c.RefreshError, replies.Sent.Count });
+            now = now.AddSeconds(59);
+            c.RefreshIfDueAsync().Wait();
+            Assert.Equal(3, replies.Sent.Count);
+
+            // The retry a minute on succeeds: it still sends login's refresh token, the error
+            // clears, T2 is taken and the next refresh falls due 45 minutes later, from the
+            // injected clock.
+            now = now.AddSeconds(1);
+            c.RefreshIfDueAsync().Wait();
+            Assert.Equal("R-T1", Json(replies.Sent[3].body)["refresh_token"]);
+            Assert.Equal(new object[] { "T2", null, now, now.AddMinutes(45), 1, true, false },
+                new object[] { c.Token, c.RefreshError, c.LastRefreshUtc, c.RefreshDueUtc, refreshes, c.CanRefresh, c.SessionExpired });
         }
 
         [Fact]
@@ -203,6 +251,14 @@
             c.PushAsync(e).Wait();
             Assert.Equal(new object[] { 0, "Chưa gửi: phiên đăng nhập vừa được làm mới lại sau khi mất kết nối.", "T2", false },
                 new object[] { e.HttpStatus, e.ResMsg, c.Token, c.SessionExpired });
+            // The refresh the rejection triggered sent login's refresh token.
+            Assert.Equal("R-T1", Json(replies.Sent[3].body)["refresh_token"]);
+
+            // The repeated push goes out with the new token and takes its own result.
+            replies.Then(503);
+            c.PushAsync(e).Wait();
+            Assert.Equal(new object[] { "Bearer T2", 503, "Máy chủ trả HTTP 503." },
+                new object[] { replies.Sent.Last().auth, e.HttpStatus, e.ResMsg });
         }
 
         [Fact]
@@ -221,6 +277,9 @@
             var e = new HistoryEntry { FilePath = file, TxnType = Kinds.Bhyt };
             c.PushAsync(e).Wait();
             Assert.Equal(new[] { 4, 47, 120 }, waits.Select(w => (int)w.TotalSeconds));
+            // Login and four push attempts, all to the same push address with the same token.
+            Assert.Equal(5, replies.Sent.Count);
+            Assert.Single(replies.Sent.Skip(1).Select(s => (s.path, s.auth)).Distinct());
             // Skip(1) drops the login request; every push attempt must carry one and the same
             // msg_id.
             Assert.Single(replies.Sent.Skip(1).Select(s => ((Dictionary<string, object>)Json(s.body)["header"])["msg_id"]).Distinct());
@@ -229,12 +288,15 @@
             // The tenth retry's 429 is the result.
             replies = new Replies();
             c = Login(replies);
-            c.Delay = d => Task.CompletedTask;
+            int retries = 0;
+            c.Delay = d => { retries++; return Task.CompletedTask; };
             // Twelve requests are expected: login, the first push and ten retries, the last 429
             // being kept as the entry's result.
             for (int i = 0; i < 12; i++) replies.Then(429);
             c.PushAsync(e).Wait();
             Assert.Equal(12, replies.Sent.Count);
+            // Each retry waits once before it is sent; the kept 429 is not waited on.
+            Assert.Equal(10, retries);
             Assert.Equal(new object[] { 429, "Quá nhiều yêu cầu, thử lại sau ít phút." }, new object[] { e.HttpStatus, e.ResMsg });
         }
 
@@ -286,6 +348,17 @@
             c.PushAsync(e).Wait();
             Assert.Equal("Không lưu được lịch sử", e.ResMsg);
             Assert.Equal(count, replies.Sent.Count);
+
+            // A Sending callback that returns null lets the push go on; it is given the entry
+            // already holding the msg_id that is then sent.
+            HistoryEntry seen = null;
+            string seenMsgId = null;
+            c.Sending = x => { seen = x; seenMsgId = x.MsgId; return Task.FromResult<string>(null); };
+            replies.Then(503);
+            c.PushAsync(e).Wait();
+            Assert.Same(e, seen);
+            Assert.Equal(new object[] { count + 1, e.MsgId, e.MsgId, 503 },
+                new object[] { replies.Sent.Count, seenMsgId, ((Dictionary<string, object>)Json(replies.Sent.Last().body)["header"])["msg_id"], e.HttpStatus });
         }
 
         [Fact]
@@ -298,7 +371,7 @@
             replies.Then(200, "{\"data\":{\"status\":\"completed\",\"hoso_total\":3,\"hoso_accepted\":1,\"hoso_rejected\":1,\"hoso_skipped\":1," +
                 "\"hoso_superseded\":0,\"processed_at\":\"2026-06-01 10:00:00\",\"items\":[{\"ma_lk\":\"A\"},{\"ma_lk\":\"B\"},5]}}");
             var items = c.StatusAsync(kcb).Result;
-            Assert.Equal("/api/platform/kcb-3176/status?msg_id=M%2B1", replies.Sent.Last().path);
+            Assert.Equal(("/api/platform/kcb-3176/status?msg_id=M%2B1", "Bearer T1"), (replies.Sent.Last().path, replies.Sent.Last().auth));
             Assert.Equal(new object[] { "A", "B" }, items.Select(i => i["ma_lk"]));
             Assert.Equal(new object[] { "completed", 3, 1, 1, 1, "2026-06-01 10:00:00" },
                 new object[] { kcb.Status, kcb.HosoTotal, kcb.Accepted, kcb.Rejected, kcb.Skipped, kcb.ProcessedAt });
@@ -306,6 +379,9 @@
             // A failed look-up throws with the server's res_msg after a fixed prefix.
             replies.Then(404, "{\"header\":{\"res_msg\":\"Không có lần gửi này.\"}}");
             Assert.Equal("Tra cứu không được: Không có lần gửi này.", Error(() => c.StatusAsync(kcb)));
+            // Without a res_msg the message names the HTTP status, as a failed login does.
+            replies.Then(500);
+            Assert.Equal("Tra cứu không được: Máy chủ trả HTTP 500.", Error(() => c.StatusAsync(kcb)));
 
             var gksk = new HistoryEntry { MsgId = "G1", TxnType = Kinds.Gksk };
             // A rejected certificate is expected to settle as completed, with one record rejected
